The start button starts a round on every pointer release, even when the player presses it, changes their mind and slides the finger off before letting go. That spends playPoint energy and counts a play the player never meant. A second finger can also interfere, because its release triggers a start too. The lowered text is placed at fixed heights, so any layout where the label does not rest at zero is left out of place after the first press. The button should act like a normal button: only a release over it by the pressing pointer starts the game.

Right now the whole interaction is two handlers. `OnPointerDown` swaps the image to `imgOn` and sets the text's local y to -12. `OnPointerUp` swaps back to `imgOff`, sets the text's y to 0, and then always goes on to `enebar.useEnergy(playPoint)` and either the need-energy dialog or the game start. Nothing between press and release is tracked, so the code never knows whether the release happened over the button.

In the Unity event system, pointer-up goes to whichever object got the pointer-down, wherever the pointer ends up. So pressing the start button, dragging onto the playfield and lifting the finger still runs the full start path. With the default `playPoint` of 5, that costs 5 energy. It also increments and saves the play count, may report the 100-play achievement, and sets `CatcherManager.instance._stateCatcherManager` to `StartCatching`. Most of that cannot be undone, and sliding off is exactly how people cancel a tap on a phone. This is the main gap.

Two smaller problems have the same cause, missing press state. First, every pointer is treated the same. If a second finger lands on the button while the first is held, both releases reach `OnPointerUp`. Each one tries to spend energy and start a round. Second, the label positions -12 and 0 are absolute. A label whose resting y is, say, 8 jumps to -12 when pressed and settles at 0 when released. After one tap it stays 8 units lower than designed.

I want real press tracking, not a patch inside `OnPointerUp`. The class will also implement `IPointerEnterHandler` and `IPointerExitHandler`. It will remember whether a press is active, which `pointerId` owns it, and whether that pointer is over the button. Exit clears the pressed look while the finger is off the button, and enter brings it back. That matches how the rest of the UI probably behaves and gives the player visible feedback that letting go now will do nothing. One alternative is to inspect `data.pointerCurrentRaycast.gameObject` on release and compare it with this object and its children. That gives no feedback while dragging, and the label child would need special handling. Tracking enter and exit avoids both problems, because Unity's hover handling already treats children as part of the parent.

The sprite and text updates are now needed in four places (down, up, enter, exit) and also when the object is disabled. So I'll move them into one private helper that takes a pressed flag. It sets the sprite and places the text at a cached resting y plus a serialized `pressedTextOffset`. That offset defaults to -12, so for the existing prefab, where the label presumably rests at 0, the pressed position is still -12 and the released position is still 0. For the example above with a resting y of 8, the label goes to -4 while held and returns to 8.

The resting y and the `Image` reference will be cached in a new `Awake`. They should not go in `Start`, because the new `OnDisable` reset may run before `Start` if the object is toggled within one frame. `Start` keeps its tag lookups for `TopBar` and `EneBar` unchanged, since those depend on other objects existing. `OnDisable` matters because the button may be hidden or the scene switched while a finger is down. Without a reset, the button would come back showing `imgOn` with the label lowered, and the stale pressed flag would make it ignore the next real press.

Here is the order of events, which the release check relies on. On touch input, the standalone module probably sends pointer-up before the exit that follows the release. So when `OnPointerUp` runs after a clean tap, the inside flag is still true from the down or the last enter. After a slide-off it is false from the earlier exit. A mouse works the same way, since hover is updated while the button is held. `OnPointerUp` therefore reads the inside flag first, clears the press state and the visuals, and only then decides whether to return early or continue into the unchanged energy branch. The need-energy dialog, its cancel and recovery delegates, and the play-count and achievement logic all stay exactly as they are. They now just run in fewer situations.

The edge cases are mostly about pointer ids. A second pointer-down while a press is active is ignored completely. Its later pointer-up carries a different id, and it fails the id check, so it does nothing. Enter and exit events from other pointers are filtered the same way, so a hovering mouse cannot reset a touch press. A pointer-up with no active press, for example after `OnDisable` cleared it mid-press, also returns early. That is what we want, because the player's press was interrupted by the UI itself.

Callers are not affected. The class name and its public handler signatures stay the same, and the new interfaces only add methods. Elsewhere the button is created through a generic `Buttons<StartButtonController, MoveButtonController>` helper, which should keep working since nothing it could rely on changes. The file's header comment describes the release behaviour, so it has to say that only a release of the pressing pointer over the button counts.

A test should pin down these cases:
- A press and release over the button spends `playPoint` and sets the catcher state.
- A press, exit and release spends nothing and leaves the play count untouched.
- A press, exit, enter and release starts normally.
- A second pointer's down and up cause no second start.
- A label with a non-zero resting y returns exactly to that y after a release.

@@ -1,6 +1,8 @@
 /*
- * Start button that shows a pressed sprite and lowers its text while held, then tries to spend
- * playPoint energy on release. If that fails, the top bar buttons are hidden and a need-energy
+ * Start button that shows a pressed sprite and lowers its text while held. Only a release of the
+ * pressing pointer over the button counts: sliding off raises it again and releasing outside
+ * cancels the press. A counted release tries to spend playPoint energy.
+ * If that fails, the top bar buttons are hidden and a need-energy
  * dialog opens. Its cancel brings the buttons back, and its recovery option charges energy from
  * ads and refreshes the coin count. On success, the play count is increased and saved, an
  * achievement is reported from 100 plays on, and the catcher state and global event start the
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;  //ここを追加
 
-public class StartButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class StartButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	Sprite imgOff;
@@ -24,8 +26,34 @@
     [SerializeField]
     int playPoint = 5;
 
+    [SerializeField]
+    float pressedTextOffset = -12f;
+
     EneTimerUIController enebar;
     TopBarController topbar;
+
+    Image image;
+    float textBaseY;
+    bool isPressed = false;
+    int pressedPointerId;
+    bool isPointerInside = false;
+
+    private void Awake()
+    {
+        image = this.gameObject.GetComponent<Image>();
+        textBaseY = texts.transform.localPosition.y;
+    }
+
+    private void OnDisable()
+    {
+        // A press interrupted by disabling must not leave the button stuck down.
+        if (isPressed)
+        {
+            isPressed = false;
+            isPointerInside = false;
+            SetPressedVisual(false);
+        }
+    }
 
     private void Start()
     {
@@ -36,19 +64,34 @@
 	// タッチ開始時
 	public void OnPointerDown(PointerEventData data)
 	{
-		this.gameObject.GetComponent<Image>().sprite = imgOn;
-		Vector3 pos = texts.transform.localPosition;
-		pos.y = -12f;
-		texts.transform.localPosition = pos;
+		// Ignore another finger while the button is already held.
+		if (isPressed)
+		{
+			return;
+		}
+		isPressed = true;
+		pressedPointerId = data.pointerId;
+		isPointerInside = true;
+		SetPressedVisual(true);
 	}
 
 	// タッチが離れたとき
 	public void OnPointerUp(PointerEventData data)
 	{
-		this.gameObject.GetComponent<Image>().sprite = imgOff;
-		Vector3 pos = texts.transform.localPosition;
-		pos.y = 0f;
-		texts.transform.localPosition = pos;
+		if (!isPressed || data.pointerId != pressedPointerId)
+		{
+			return;
+		}
+		bool releasedInside = isPointerInside;
+		isPressed = false;
+		isPointerInside = false;
+		SetPressedVisual(false);
+
+		// Releasing outside the button cancels the press without spending energy.
+		if (!releasedInside)
+		{
+			return;
+		}
 
         // useEnergy returning false means there was not enough energy, so the game does not start.
         if (enebar.useEnergy(playPoint) == false)
@@ -87,4 +130,32 @@
             GameDefines.instance.gEventName = "catching";
         }
     }
+
+	// 押したまま戻ってきたとき
+	public void OnPointerEnter(PointerEventData data)
+	{
+		if (isPressed && data.pointerId == pressedPointerId)
+		{
+			isPointerInside = true;
+			SetPressedVisual(true);
+		}
+	}
+
+	// 押したまま外れたとき
+	public void OnPointerExit(PointerEventData data)
+	{
+		if (isPressed && data.pointerId == pressedPointerId)
+		{
+			isPointerInside = false;
+			SetPressedVisual(false);
+		}
+	}
+
+	void SetPressedVisual(bool pressed)
+	{
+		image.sprite = pressed ? imgOn : imgOff;
+		Vector3 pos = texts.transform.localPosition;
+		pos.y = pressed ? textBaseY + pressedTextOffset : textBaseY;
+		texts.transform.localPosition = pos;
+	}
 }
